The location summary for a count is only checked with every line at a single location, so a summary that merged locations or counted unfound lines at another location would still pass. Add a case where one count spreads its lines over two locations, with one unfound line among them, and check each location's found count separately. Marking a line found currently takes a separate Update call with a repeated key. Tests should also be able to add a line and mark it found in one step, so new cases stay short and the key cannot drift.

The Line helper posts one CreateLineTable request. It builds CountUniqID by joining countId and itemId, so "C1" and "A1" give "C1A1". It takes the location through its company argument and an optional missLocation. Marking a line found is not part of it. A test that wants a found line has to post "Project/Update" itself with the same joined key typed out by hand, for example CountUniqID = "C1A1" with FoundInCompany and FoundInLocation both true. That works, but the key is written twice in two forms, and a test that needs several found lines needs one Update per line.

The bigger gap is coverage of "FindFound/GetSumLocation". It is only queried for a count whose lines all sit at L1. The check is then Assert.Single on the result with Count equal to 1. That pins down that C1A2, which is never marked, and C2A1, which belongs to another count, stay out of the sum. It says nothing about how the sum splits across locations. A summary that ignored the location and gave one row for the whole count would pass. So would one that counted every line at some locations whatever its flags, as long as L1 came out right.

I want a small option on the helper: a trailing `found` parameter, false by default. When it is true, the helper follows the CreateLineTable post with an Update that sets FoundInCompany and FoundInLocation to true for the same joined key. I set both flags because the one line of C1 the existing test marks as found, C1A1, is marked with both. Which of the two flags the location summary reads is not something I want a new test to depend on.

I add the parameter after missLocation, so every current call still binds its arguments as before. That includes the positional `Line("C1", "A1", "L2", "PC", true)`, where true still lands on missLocation. New calls pass the option by name, `found: true`, so a reader never confuses it with missLocation. I am not folding the flag into CreateLineTable itself. The Update test checks that Update changes only the flags, and the helper should reach the found state the way a caller of the API would.

The first test then adds C1A1 with `found: true` instead of a separate Update. C1A1 is now marked before C1A2 is posted, not after. Nothing reads the lines in between, so the order does not matter to the assertions. The comment there has to say that C1A1 is marked as it is added. C2A1 keeps its explicit Update with only FoundInCompany set. That line exists to show that a found line from another count stays out of C1's sum, and marking it in both flags would change what it exercises.

The new case creates C1 with three found lines, two at L1 and one at L2. It adds a fourth line, C1A4, at L2 that is never marked. The location summary for C1 must then give exactly two rows, L1 with Count 2 and L2 with Count 1. Under the present lines no test makes a claim like that. With the new case, a summary that lumped L1 and L2 together would give one row with Count 3 and fail the row count. A summary that counted unmarked lines would give L2 a Count of 2 and fail the last check. Because both locations hold at least one found line, the expected row count is two whether or not the summary also emits zero rows for empty locations. The test does not depend on that detail.

Picking rows out of the summary by location assumes its rows carry the location under CompanyID, as the line records do. That probably holds, since a per-location sum without the location key would be of little use, but it still has to be checked against the endpoint. Like the other tests, the new one expects the unfiltered shape of a fresh database. It queries by id=C1, though, so leftover rows from other counts would not disturb it.

To show the helper's effect: today Line("C1", "A1", "L1", "PC") sends a single CreateLineTable post and leaves both flags unset. With found: true, the same call sends that post and then an Update for C1A1 with both flags true. That is exactly what the first test did by hand before, so its expectations (Count 1 at L1 and C1A1 as the only line found in company) stay as they are.

@@ -15,26 +15,31 @@
         /// <summary>
         /// Posts one count line whose CountUniqID is countId followed by itemId, so C1 and A1 give
         /// C1A1, the key that Update and the assertions use. The company argument carries the
-        /// location code, and missLocation stays null unless a test passes it.
+        /// location code, and missLocation stays null unless a test passes it. When found is true,
+        /// the new line is then marked found in both company and location through Update, under
+        /// the same joined key, so a test need not spell that key out a second time.
         /// </summary>
-        private void Line(string countId, string itemId, string company, string cate, object missLocation = null)
+        private void Line(string countId, string itemId, string company, string cate, object missLocation = null, bool found = false)
         {
             PostOk("Project/CreateLineTable", new
             {
                 CountID = countId, CountUniqID = countId + itemId, ItemID = itemId, CompanyID = company,
                 ItemCate = cate, MissLocation = missLocation
             });
+            if (found)
+            {
+                PostOk("Project/Update", new { CountUniqID = countId + itemId, FoundInCompany = true, FoundInLocation = true });
+            }
         }
 
         [Fact]
         public void ProjectLinesAreMarkedFoundAndCountedPerLocation()
         {
             PostOk("Project/Create", new { CountID = "C1", CountDate = "2026-12-01", CountDesc = "Year end" });
-            Line("C1", "A1", "L1", "PC");
+            // Only C1A1 is marked found, in company and in location, as it is added. C1A2 stays
+            // unmarked, so it must not add to C1's location sum.
+            Line("C1", "A1", "L1", "PC", found: true);
             Line("C1", "A2", "L1", "PC");
-            // Only C1A1 is marked found. C1A2 stays unmarked, so it must not add to C1's location
-            // sum.
-            PostOk("Project/Update", new { CountUniqID = "C1A1", FoundInCompany = true, FoundInLocation = true });
             // A second count holds the same item at the same location. Its found line must stay
             // out of C1's sum, or Count would come out as 2.
             PostOk("Project/Create", new { CountID = "C2", CountDate = "2026-12-02" });
@@ -49,6 +54,24 @@
             // FoundInCompany is cast to bool? because lines that were never updated can carry
             // null.
             Assert.Equal("C1A1", (string)Assert.Single(Get("Project/GetLineID?id=C1").Where(l => (bool?)l["FoundInCompany"] == true))["CountUniqID"]);
+        }
+
+        [Fact]
+        public void SumLocationGivesOneRowPerLocationCountingOnlyFoundLines()
+        {
+            PostOk("Project/Create", new { CountID = "C1", CountDate = "2026-12-01" });
+            Line("C1", "A1", "L1", "PC", found: true);
+            Line("C1", "A2", "L1", "PC", found: true);
+            Line("C1", "A3", "L2", "DESK", found: true);
+            // C1A4 shares L2 with C1A3 but is never marked found, so L2 must count 1, not 2.
+            Line("C1", "A4", "L2", "DESK");
+
+            // Each location gets its own row, so the two L1 lines and the one found L2 line are
+            // not merged into a single total of 3.
+            var sums = Get("FindFound/GetSumLocation?id=C1");
+            Assert.Equal(2, sums.Count);
+            Assert.Equal(2, (int)sums.Single(r => (string)r["CompanyID"] == "L1")["Count"]);
+            Assert.Equal(1, (int)sums.Single(r => (string)r["CompanyID"] == "L2")["Count"]);
         }
 
         [Fact]
